The main menu tests say that New game, Continue and Quit fade the black screen to full before anything happens, but they barely check it. Continue, Quit and the confirmed New game look only at the end result, so an immediate scene request or quit would pass. The plain New game case samples the fade once and would miss a request that comes a little later. The confirmation case also never lets time pass while the question is open. The tests should fail whenever the menu clearly acts before full black or before the player answers, and every existing check should still hold.

The header of these tests promises an order: New game and Continue fade to full and only then request 0_LoadingScreen, and Quit fades to an application quit. The assertions mostly pin the outcome rather than the order. After continueButton is clicked, the loop runs one second and Requests is compared with a single 0_LoadingScreen. Nothing in that stretch reads blackScreen.alpha, so the fade could be missing altogether and the case would stay green.

Quit has the same hole. The click is followed by one second of running, then quitRequested must be true and Requests empty. A menu that quits inside the click handler satisfies both, although the test name says it fades. The Yes branch after a finished game is no better: it runs one second and then looks at the flag, the saved level and the request list, never at the black screen.

The plain New game case is the only one that looks at the middle of a fade, and it does so once. At 0.2 s it wants alpha between 0.1 and 0.9 and no requests, then it runs another 0.5 s and wants alpha at 1. Suppose the fade is linear over 0.5 s and the request goes out wrongly at 0.3 s. At 0.2 s alpha is 0.4 and the list is empty, and at 0.7 s alpha is 1 and the list holds the right scene, so the present lines pass. Sampling at 0.3 s finds alpha around 0.6 with a request already made, which is exactly the fault to catch.

So I want the fade followed through, not just probed. I keep the 0.2 s check with its range, then advance in 0.1 s steps, and at each step where alpha is still below 1 I require that no scene is requested and no quit has happened. At the end alpha must equal 1. For a Continue that requests its scene straight from the click, the present lines see one request after a second and pass; the new ones find that request at 0.2 s and fail.

All four paths need the same sequence, so it belongs in one private helper, AssertFadesBeforeActing, with the empty-list and no-quit pair in a second small one. Copying the 0.2 s block into each test would be the smaller step, but it would repeat the single-sample weakness three more times. The helper takes the number of remaining steps because the time budgets differ: New game allows 0.7 s in total, the others one second. Passing 5 and 8 keeps those budgets, so no case becomes more lenient about how long the transition may take.

The stepping has a limit I accept. If a request goes out and the screen reaches full within the same 0.1 s step, the sample at the end of that step sees alpha at 1 and lets it through. Finer steps would narrow this, but they lean harder on how GameLoop.Run turns a short duration into frames, which I would rather not depend on. A tenth of a second is enough to catch a request that clearly does not wait for the fade.

Checking that quitRequested is false halfway through relies on that flag starting false in every test. The empty Requests checks already rely on the same kind of clean start, and the shared GameTest base probably resets both, but that still has to be confirmed. I also assume that Continue, Yes and Quit use the same fade length as New game, since the 0.1 to 0.9 range at 0.2 s is now applied to all of them. The header describes one kind of fade, so this is probably right.

The confirmation case has a related gap. It asserts that confirmWindow is open and then clicks No with no time in between, so a menu that opens the window and also starts the new game behind it is caught only by way of what remains after No. If No happened to cancel that transition, the fault would be invisible. I let a full second pass with the question unanswered and require that the window is still open, nothing is requested and the game-end flag is still set.

The saved level matters there as well, because a confirmed New game overwrites it with 1_Piwnica. A menu that wrote that level on the first click, before any answer, would pass today, since the level is read only after Yes. I take the value from GetSavedLevel just before the click and compare against it both while waiting and after No. I capture it rather than spell out 5_Koniec because SaveGameEnd runs after that level is stored, and this test has no business fixing what it does to the level.

After No, the second click on New game must ask again, so I assert that the window is open before Yes is clicked; today yesButton is invoked whether or not the window came back. The existing outcome checks stay: the flag cleared, 1_Piwnica saved, a single 0_LoadingScreen request, and for Quit no scene request at all. The comments that describe the mid-fade sample and the No button move to where those checks now happen, and the header says that the fades are followed step by step.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu's buttons from a fresh or prepared save: New game and Continue fade the
  * black screen to full before requesting 0_LoadingScreen, New game after a finished game first
- * asks Yes or No, and Quit fades to an application quit with no scene requested.
+ * asks Yes or No, and Quit fades to an application quit with no scene requested. Each of these
+ * fades is followed in steps, so a request or quit seen before full black fails the test.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,18 +15,14 @@
     {
         var scene = new MenuScene();
         GameLoop.Run(0.5f);
-        // With nothing saved only the New game panel shows; 0.2 s after the click the black screen
-        // is mid-fade and no scene is requested yet, so the request waits for the fade.
+        // With nothing saved only the New game panel shows.
         Assert.True(scene.newGamePanel.activeSelf);
         Assert.False(scene.continuePanel.activeSelf);
 
         scene.newGameButton.onClick.Invoke();
-        GameLoop.Run(0.2f);
-        Assert.InRange(scene.blackScreen.alpha, 0.1f, 0.9f);
-        Assert.Empty(SceneManager.Requests);
-        GameLoop.Run(0.5f);
+        // Fade and request together fit in 0.7 s.
+        AssertFadesBeforeActing(scene, 5);
 
-        Assert.Equal(1f, scene.blackScreen.alpha);
         // New game saves 1_Piwnica as the level before requesting the loading screen.
         Assert.Equal("1_Piwnica", new PlayerPrefsSettings().GetSavedLevel());
         Assert.Equal(new[] { "0_LoadingScreen" }, SceneManager.Requests);
@@ -42,7 +39,8 @@
         Assert.False(scene.newGamePanel.activeSelf);
 
         scene.continueButton.onClick.Invoke();
-        GameLoop.Run(1f);
+        // Continue waits for the black screen just as New game does.
+        AssertFadesBeforeActing(scene, 8);
 
         Assert.Equal(new[] { "0_LoadingScreen" }, SceneManager.Requests);
         // Continue requests the loading screen but keeps the saved level rather than resetting it.
@@ -59,20 +57,31 @@
         GameLoop.Run(0.5f);
         Assert.True(scene.newGamePanel.activeSelf);
 
+        var finishedLevel = prefs.GetSavedLevel();
         scene.newGameButton.onClick.Invoke();
-        // The confirm window opens at once, with no time run; No closes it and leaves the game-end
-        // flag and the request list unchanged.
+        // The confirm window opens at once, with no time run, and then waits for an answer: a second
+        // later it is still open and nothing has been requested, cleared or saved behind it.
         Assert.True(scene.confirmWindow.activeSelf);
+        GameLoop.Run(1f);
+        Assert.True(scene.confirmWindow.activeSelf);
+        Assert.Empty(SceneManager.Requests);
+        Assert.True(prefs.CheckGameEnd());
+        Assert.Equal(finishedLevel, prefs.GetSavedLevel());
+
+        // No closes it and leaves the game-end flag, the saved level and the request list unchanged.
         scene.noButton.onClick.Invoke();
         GameLoop.Run(1f);
         Assert.False(scene.confirmWindow.activeSelf);
         Assert.Empty(SceneManager.Requests);
         Assert.True(prefs.CheckGameEnd());
+        Assert.Equal(finishedLevel, prefs.GetSavedLevel());
 
         scene.newGameButton.onClick.Invoke();
-        // Yes clears the game-end flag and starts over from 1_Piwnica.
+        // A No is not remembered: the next click asks again.
+        Assert.True(scene.confirmWindow.activeSelf);
+        // Yes fades, clears the game-end flag and starts over from 1_Piwnica.
         scene.yesButton.onClick.Invoke();
-        GameLoop.Run(1f);
+        AssertFadesBeforeActing(scene, 8);
         Assert.False(prefs.CheckGameEnd());
         Assert.Equal("1_Piwnica", prefs.GetSavedLevel());
         Assert.Equal(new[] { "0_LoadingScreen" }, SceneManager.Requests);
@@ -84,9 +93,34 @@
         var scene = new MenuScene();
         GameLoop.Run(0.5f);
         scene.quitButton.onClick.Invoke();
-        GameLoop.Run(1f);
+        AssertFadesBeforeActing(scene, 8);
 
         Assert.True(Application.quitRequested);
         Assert.Empty(SceneManager.Requests);
     }
+
+    // Follows the fade that a click has just started. 0.2 s in, the black screen is mid-fade; after
+    // that it is sampled every 0.1 s, and nothing may be requested while it is short of full.
+    private static void AssertFadesBeforeActing(MenuScene scene, int remainingSteps)
+    {
+        GameLoop.Run(0.2f);
+        Assert.InRange(scene.blackScreen.alpha, 0.1f, 0.9f);
+        AssertNothingRequested();
+
+        for (int i = 0; i < remainingSteps; i++)
+        {
+            GameLoop.Run(0.1f);
+            if (scene.blackScreen.alpha < 1f)
+            {
+                AssertNothingRequested();
+            }
+        }
+        Assert.Equal(1f, scene.blackScreen.alpha);
+    }
+
+    private static void AssertNothingRequested()
+    {
+        Assert.Empty(SceneManager.Requests);
+        Assert.False(Application.quitRequested);
+    }
 }
